The code that sends JSON requests is harder to follow than its job warrants. SendJsonAsync mixes working out the route, URL and content with sending and timing, and carries null-initialised locals through the method. The serializer settings are built by a delegate that is invoked on the spot, the check for which methods get a body spells out the same comparison twice, and filling a placeholder takes a mutable local and a branch. Simplify these so each step reads directly. Requests, JSON output, exceptions, log behaviour and everything callers use must stay exactly as they are.

SendJsonAsync does two separate jobs in one body. First it turns the body object into a request: it finds the single RouteAttribute2, resolves the template, joins the URL and attaches the content. Then it opens a log entry, sends, and closes the entry. Only the second job is asynchronous, and only the second needs the client. Because both sit in one method, a reader who wants the try/finally around the send has to get past the routing details first.

The locals show the same strain. HttpRequestMessage req starts as null and is assigned several statements later, with nothing in between that uses it. The response is declared as null before the try, written inside it and returned after the finally. Neither null is ever a meaningful state: an exception leaves the method before the return, and a normal run has always assigned the value. They just make me check whether null can escape.

I want the request construction in a private helper, CreateRequest, that takes the body and the path and returns a finished HttpRequestMessage. It takes object rather than a type parameter because nothing in it needs the static type: the attribute lookup goes through body.GetType(), which is the runtime type either way. The public generic method keeps its signature, including the optional path, so the client that calls it statically with a request base type and three arguments compiles and behaves as before.

Timing of failures matters here. A null body throws at GetType today, inside an async method, so the caller sees a faulted task and not an immediate throw. Calling the helper from within the async method keeps that. Single() likewise still throws for a type with no route attribute or with several. Both happen before the AutoLog is constructed, so a request that cannot be built still opens no log entry, and the construction work stays ahead of the timed part.

Inside the helper I keep the order: route, then URL, then the request message, then the content. An object initializer on HttpRequestMessage runs the constructor before it evaluates the Content value, so a bad URL still fails before the content builder is called. The comment about null content refers to the log line "below", which would no longer be true once the construction moves, so it has to name SendJsonAsync instead. Null content remains legal and is still passed straight through.

For the response, I declare it where SendAsync is awaited and return it at the end of the try block. The finally still runs on the way out, so the entry is still disposed before the caller's await completes. The threshold call still comes before disposal, with the same arithmetic: a client timeout of 100 seconds gives 100001. If SendAsync throws, the threshold is never set, the entry is disposed and the exception propagates, exactly as now.

A using statement would be the obvious next simplification for the log entry. I leave it alone because these lines only show that AutoLog has a Dispose method, not that it implements IDisposable, and that would have to be checked first. The try/finally is explicit and already correct, and its comment explains the failure case, so there is little to gain from touching it.

The Settings field in JsonPayload is the most awkward piece. It wraps a lambda in a Func, fills a local settings object inside it and calls Invoke immediately, with the statements split across lines in a way that hides where the initializer ends. All it does is add one IsoDateTimeConverter and set NullValueHandling to Ignore. An object initializer says precisely that, and the field stays private, static and readonly, so it is still built once and shared by every Create call.

The detail to get right is Converters. Writing Converters with a nested brace list calls Add on the collection the settings object already has, which is what the lambda does; it does not assign a new list. The date format still comes from the same ResourceStrings call. I also keep the Newtonsoft.Json names fully qualified as they stand, since shortening them could collide with some other type in the namespace and brings nothing to this task. An object with Name null and Count 3 serializes to {"Count":3} under both forms.

JsonContentFactory2.BuildContent repeats string.Equals with the same first argument and the same OrdinalIgnoreCase option, differing only in the expected name. A small private IsMethod helper holds the comparison rule once, and the two expected names are then all that differs at the call site. I considered putting both names in an array and using Contains with a comparer, but that fetches both strings every time, whereas the present condition stops at the first match. Keeping the || preserves that.

The outcomes are easy to trace. With method null, both comparisons are false today and the method falls through to return null; with the helper both are still false and the conditional yields null. With a method equal to the first expected name but in different letter case, the first comparison is true and JsonPayload.Create(value) is returned in either form, without consulting the second. The conditional has type JsonPayload, which converts to the HttpContent return type.

TemplateFormatter.Resolve reassigns a local when DataBinder.Eval gives null, then calls ToString on it. A null-coalescing expression with the same fallback does this in one step. Suppose a placeholder names a property holding 42: Eval returns the boxed number and the replacement text is "42" before and after. If the property is null, the fallback is used and the placeholder becomes empty text, as now. A property that does not exist still makes Eval throw, because I add no handling around it. The lambda shrinks to a single expression, and the call no longer starts on a line of its own away from the return.

Both classes also declare public parameterless constructors with empty bodies. A public, non-abstract class with no other constructor gets the same public one from the compiler, so the declarations carry no information. RouteAttribute2 creates both types with new and no arguments, and that keeps working. I am deliberately leaving the type names, the interfaces and the method signatures alone, since those are what the rest of the program depends on.

Tests worth having would pin behaviour rather than shape. With a stub message handler, a routed body should produce the same method, URL and content, and a type without a route should give a faulted task with nothing sent. A handler that throws should surface its own exception. For the factory, a null method should give null content and a case variant of a supported method should give a payload. For the settings, null properties should be absent and a date should keep its current format. For the formatter, one null and one numeric property are enough.

@@ -23,20 +23,7 @@
     {
         public static async Task<HttpResponseMessage> SendJsonAsync<T>(this HttpClient client , T body , string path = "")
         {
-            HttpRequestMessage req = null;
-
-            // Single() throws unless the body's type, or a base type since inherit is true,
-            // carries exactly one RouteAttribute2. A null body throws at GetType.
-            var route = body.GetType().GetCustomAttributes(typeof(RouteAttribute2), true).OfType<RouteAttribute2>().Single();
-
-            // The URL is the resolved template, then a fixed resource string, then path; the
-            // default empty path adds nothing.
-            var url = string.Concat(route.RouteEntryResolver.Resolve(route.RouteTemplate , body) , ResourceStrings.FromMilliseconds(154697) , path);
-
-            req = new HttpRequestMessage(new HttpMethod(route.Method) , url);
-            // The content can be null, as JsonContentFactory2 gives for other methods; the log
-            // line below falls back to a resource string then.
-            req.Content = route.BodyContentProvider.BuildContent(route.Method , body);
+            var req = CreateRequest(body , path);
 
             AutoLog timestampLog = new AutoLog(LogLevel.Debug , ResourceStrings.FromMilliseconds(1800) , new object[]
             {
@@ -48,13 +35,11 @@
                     ResourceStrings.FromMilliseconds(5261))
             });
 
-            System.Net.Http.HttpResponseMessage resp = null;
-
             try
             {
                 // ResponseHeadersRead returns once headers arrive without buffering the body, so
                 // the caller reads the stream and disposes the response.
-                resp = await client.SendAsync(req , HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+                var resp = await client.SendAsync(req , HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
 
                 timestampLog.AppendToMessage(ResourceStrings.FromMilliseconds(1800) , new object[]
                 {
@@ -63,6 +48,8 @@
                 // The threshold is one millisecond past the client timeout, e.g. a 100-second
                 // timeout gives 100001.
                 timestampLog.IgnoreIfShorterThanMS((long)client.Timeout.TotalMilliseconds + 1L);
+
+                return resp;
             }
             finally
             {
@@ -70,8 +57,27 @@
                // exception propagates.
                timestampLog.Dispose();
             }
+        }
 
-            return resp;
+        /// <summary>
+        /// Builds the request that the body's RouteAttribute2 describes: method, URL and content.
+        /// </summary>
+        private static HttpRequestMessage CreateRequest(object body , string path)
+        {
+            // Single() throws unless the body's type, or a base type since inherit is true,
+            // carries exactly one RouteAttribute2. A null body throws at GetType.
+            var route = body.GetType().GetCustomAttributes(typeof(RouteAttribute2), true).OfType<RouteAttribute2>().Single();
+
+            // The URL is the resolved template, then a fixed resource string, then path; an
+            // empty path adds nothing.
+            var url = string.Concat(route.RouteEntryResolver.Resolve(route.RouteTemplate , body) , ResourceStrings.FromMilliseconds(154697) , path);
+
+            // The content can be null, as JsonContentFactory2 gives for other methods; the log
+            // line in SendJsonAsync falls back to a resource string then.
+            return new HttpRequestMessage(new HttpMethod(route.Method) , url)
+            {
+                Content = route.BodyContentProvider.BuildContent(route.Method , body)
+            };
         }
     }
 
@@ -104,11 +110,17 @@
         /// Built once at type initialization and shared by every Create call; null properties are
         /// left out of the JSON.
         /// </summary>
-        private static readonly Newtonsoft.Json.JsonSerializerSettings Settings = 
-new Func<Newtonsoft.Json.JsonSerializerSettings>(() => { var settings = new Newtonsoft.Json.JsonSerializerSettings(); settings.Converters.Add(new Newtonsoft.Json.Converters.IsoDateTimeConverter() { DateTimeFormat = ResourceStrings.FromMilliseconds(296643) ,
-         });
-            settings.NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore;
-            return settings; }).Invoke();
+        private static readonly Newtonsoft.Json.JsonSerializerSettings Settings = new Newtonsoft.Json.JsonSerializerSettings
+        {
+            Converters =
+            {
+                new Newtonsoft.Json.Converters.IsoDateTimeConverter
+                {
+                    DateTimeFormat = ResourceStrings.FromMilliseconds(296643)
+                }
+            } ,
+            NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore
+        };
 
         public static JsonPayload Create(object value)
         {
@@ -123,46 +135,30 @@
 
     public class JsonContentFactory2 : IContentBuilder
     {
-        public JsonContentFactory2()
-        {
-        }
-
         public HttpContent BuildContent(string method , object value)
         {
             // A case-insensitive match against two method names; any other method, null included,
             // gets no body.
-            if (string.Equals(method , ResourceStrings.FromMilliseconds(26184) , System.StringComparison.OrdinalIgnoreCase) || 
-            string.Equals(method , ResourceStrings.FromMilliseconds(172170) , System.StringComparison.OrdinalIgnoreCase))
-            {
-                return JsonPayload.Create(value);
-            }
+            var hasBody = IsMethod(method , ResourceStrings.FromMilliseconds(26184)) ||
+                IsMethod(method , ResourceStrings.FromMilliseconds(172170));
 
-            return null;
+            return hasBody ? JsonPayload.Create(value) : null;
+        }
+
+        private static bool IsMethod(string method , string expected)
+        {
+            return string.Equals(method , expected , System.StringComparison.OrdinalIgnoreCase);
         }
     }
 
     public class TemplateFormatter : IValueResolver
     {
-        public TemplateFormatter()
-        {
-        }
-
         public string Resolve(string template , object value)
         {
             // Each match is replaced by DataBinder.Eval of its named group against value; null
             // results become empty text.
-            return 
-        Regex.Replace(template , ResourceStrings.FromMilliseconds(172234) , match =>
-            {
-                var resolved = DataBinder.Eval(value , match.Groups[ResourceStrings.FromMilliseconds(283542)].Value);
-
-               if(resolved == null)
-                {
-                   resolved = "";
-                }
-
-                return resolved.ToString();
-            });
+            return Regex.Replace(template , ResourceStrings.FromMilliseconds(172234) , match =>
+                (DataBinder.Eval(value , match.Groups[ResourceStrings.FromMilliseconds(283542)].Value) ?? "").ToString());
         }
     }
 }
